The four-key challenge has no time pressure. Once K opens the chest, the player can study the four arrows for as long as they like, and only a wrong key can end the attempt in failure.

We want an optional time limit per chest, set in seconds from the inspector and off by default so existing chests play as they do now. Running out of time should count exactly like a wrong key. The short pause after each correct key should not cost time. While a limit applies, show the time left on screen, with a clear warning near the end, and let other scripts read it.

At present an attempt has two ways to end. Either the four matching keys are pressed, OKnum reaches 5 and success keeps movement disabled, or some other key goes down and wasd runs. Nothing in this flow looks at time. Update dispatches to the method for the key named by keyYG, and if no key goes down, nothing happens, this frame or a thousand frames later. For a reaction puzzle that is a real gap: the player can read all four arrows at leisure, and a designer has no way to make one chest harder than another.

The smallest useful addition is a limit in seconds that covers the whole attempt. I make it a public field, timeLimit, because the component is already tuned through public fields. It starts at 0, and 0 or less means no limit. A chest that never sets it gets no clock, no bar and no new way to fail.

I consider a limit per key instead of per attempt. It would need the clock restarted for each key, and it would give the designer four small deadlines where one is easier to reason about. One limit for the four keys matches how the challenge is already framed: one opening, one sequence, one outcome.

Running out of time should not invent a second kind of failure. wasd already does everything a failure needs: it knocks the player left at speed 10, sets keyEnd, clears dirFF and gives control back. So the timeout simply calls wasd. The one thing wasd has to gain is stopping the clock, and doing that there covers a wrong key and a timeout alike. Its summary needs to say both causes now, since it currently speaks of failure without the clock.

The delicate part is the 0.2 s between a correct press and bcd. During that time keyYG still names the old key, so the player cannot usefully press the next one. Charging them for it would be unfair, and over the three gaps between four keys it would come to 0.6 s. I therefore hold the clock while bcd is pending, which IsInvoking("bcd") answers directly without another flag to keep in step.

Holding the clock there also removes a nastier problem. If a timeout could fire inside the gap, wasd would clear dirFF while bcd was still due, and bcd would then call qu2(index) against an empty list. Because the clock never moves while that call is pending, a timeout cannot produce that situation. It also protects the last key: after the fourth correct press, time stands still until bcd sees index at 4 and sets keyEnd, so a finished sequence is not lost in its final 0.2 s.

Where the countdown sits in Update matters too. I want it after the key dispatches and before the K check. After the dispatches, a correct press in the very frame where time would run out has already scheduled bcd, so the clock holds and the press counts. A wrong key in that frame has already gone through wasd, which switches the clock off, so the player is not knocked back twice. Before the K check, the frame that opens the chest costs nothing, and counting begins with the next frame.

The limit itself should be read once, when open has rolled the keys. If the countdown compared against the live field, switching a limit on in the inspector halfway through an untimed attempt would find zero seconds left and fail the player at once. Copying it into limitNow at opening avoids that, and it also gives the bar a steady full length to measure against. A new value simply applies from the next opening.

Take a limit of 3 and the sequence [2, 0, 3, 1], which expects A, then W, D and S. Say the player presses A one second after opening and then stops. Under the present code keyYG moves to W after 0.2 s and the attempt stays open indefinitely. With the limit, the time left is about 2 at the press, stays at 2 through the gap, then runs down, and wasd runs about 3.2 s after the opening. Exact figures shift by up to a frame, because time is taken in deltaTime steps.

With the limit left at 0, the same input goes on behaving as it does now. limitNow is 0, the clock reports itself off, the countdown returns before touching anything, and OnGUI draws nothing. The same holds for a negative limit, which is treated as 0 rather than as an instant failure.

A limit nobody can see would feel arbitrary, so the player needs a display. OnGUI already exists here and does nothing except fetch the current event, so it is the natural place, and it needs no new scene objects. I draw a dark backing, a bar whose width is the fraction of time left, and the seconds to one decimal beneath it. At hurryTime seconds or below the bar switches to a warning colour. With a limit of 3 and 1.5 left, a 200-pixel bar is drawn 100 pixels wide. The drawing restores GUI.color afterwards, so it does not tint whatever else is drawn.

The time left stays public because another script may want it, for a sound or a score. It has three meanings worth writing down: it counts down during an attempt, keeps its last value after a success, and is 0 after a failure or when no limit applies. The colours, size and position are public as well, since a fixed spot at the top of the screen probably will not suit every scene.

Existing behaviour that other code relies on should hold. The puzzle tests read OKnum 5 with keyEnd true after a solved chest, and OKnum 1 with index 0 after a reset one. Neither field gains a new writer; a timeout reaches them only through wasd. Those tests do probably run outside a normal scene, so it still has to be checked that their environment supplies Time.deltaTime and IsInvoking.

New tests should pin down four things. With no limit, a long wait leaves keyEnd false. With a limit, waiting past it leaves OKnum 1, index 0, keyEnd true and the time left at 0. A correct press freezes the time left until bcd has run. And four correct keys inside the limit still end in success however long the test waits afterwards, which guards against a clock that keeps running behind a solved chest.

@@ -4,7 +4,9 @@
  * player must then press the matching W, S, A or D keys in order. keyYG names the key expected
  * now, and Update dispatches to the method for it, which counts a correct press or calls wasd on
  * any other key. bcd advances 0.2 s after each correct press, and once OKnum reaches 5, success
- * keeps movement disabled.
+ * keeps movement disabled. When timeLimit is above 0 the four keys must also be finished within
+ * that many seconds: tick counts timeLeft down, calls wasd when it runs out, and OnGUI draws the
+ * time left as a bar.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -41,6 +43,40 @@
     /// when K opens the chest.
     /// </summary>
     public bool keyEnd;
+
+    /// <summary>
+    /// Seconds the player has for all four keys, read once when K opens the chest. 0 or less means
+    /// no limit.
+    /// </summary>
+    public float timeLimit = 0f;
+
+    /// <summary>
+    /// Seconds left in the current attempt. It stands still while bcd is pending, keeps its value
+    /// after a success, and is 0 after a failure or when there is no limit.
+    /// </summary>
+    public float timeLeft;
+
+    /// <summary>
+    /// The bar changes from timeColor to hurryColor once timeLeft is hurryTime seconds or less.
+    /// </summary>
+    public float hurryTime = 1f;
+    public Color timeColor = Color.white;
+    public Color hurryColor = Color.red;
+    public Color timeBackColor = new Color(0f, 0f, 0f, 0.5f);
+
+    /// <summary>
+    /// Size of the bar and its distance from the top of the screen, in pixels. The bar is centred
+    /// horizontally.
+    /// </summary>
+    public Vector2 timeBarSize = new Vector2(200f, 16f);
+    public float timeBarTop = 20f;
+
+    /// <summary>
+    /// The limit of the current attempt, copied from timeLimit by startClock, so that changing
+    /// timeLimit only affects the next opening. 0 means the attempt is not timed.
+    /// </summary>
+    private float limitNow;
+
     void Start()
     {
         GameObject gameObject = GameObject.FindGameObjectWithTag("Player");
@@ -54,12 +90,13 @@
 
 
     /// <summary>
-    /// Failure: knocks the player left at speed 10, stops checking, resets the sequence and gives
-    /// control back.
+    /// Failure, by a wrong key or by running out of time: knocks the player left at speed 10, stops
+    /// checking and the clock, resets the sequence and gives control back.
     /// </summary>
     private void wasd()
     {
         rigi.velocity = Vector3.left * 10;
+        stopClock();
         keyEnd = true;
 
         dirFF.Clear();
@@ -163,6 +200,8 @@
 
     void bcd()
     {
+        // Until this runs keyYG still names the key already pressed, so tick holds the clock while
+        // the call is pending.
         // index < 4 keeps qu2 within the four rolled entries, and index == 4 after the fourth
         // correct key ends the checks. Example: dirFF = [2, 0, 3, 1] expects A, then W, D and S.
         if (index< 4)
@@ -176,6 +215,50 @@
         }
     }
 
+    /// <summary>
+    /// Gives the new attempt its full time. A timeLimit of 0 or less leaves the clock off.
+    /// </summary>
+    void startClock()
+    {
+        limitNow = 0f;
+        if (timeLimit > 0f)
+        {
+            limitNow = timeLimit;
+        }
+        timeLeft = limitNow;
+    }
+
+    void stopClock()
+    {
+        limitNow = 0f;
+        timeLeft = 0f;
+    }
+
+    bool clockOn()
+    {
+        return limitNow > 0f && keyEnd == false;
+    }
+
+    /// <summary>
+    /// Takes the given seconds off timeLeft and fails the attempt when none are left.
+    /// </summary>
+    void tick(float seconds)
+    {
+        // Time does not run in the 0.2 s before bcd. This also means a timeout never empties dirFF
+        // while bcd is still going to read it, and never follows the fourth correct key.
+        if (clockOn() == false || IsInvoking("bcd"))
+        {
+            return;
+        }
+
+        timeLeft -= seconds;
+        if (timeLeft <= 0f)
+        {
+            wasd();
+            Debug.Log("超时了");
+        }
+    }
+
     void Update()
     {
         // success runs every frame while OKnum is 5; only wasd sets OKnum back to 1.
@@ -206,6 +289,10 @@
         {
             D();
         }
+
+        // After the key checks, so a correct key in the last frame still counts, and before the K
+        // check, so the frame that opens the chest costs no time.
+        tick(Time.deltaTime);
 
         if (condition1 && Input.GetKeyDown(KeyCode.K))
         {
@@ -280,12 +367,45 @@
         }
         Debug.Log("第0号" + dirFF[0]);
         qu2(0);
-
+        startClock();
+
+    }
+
+    /// <summary>
+    /// Draws the time left as a shrinking bar with the seconds below it. Only call it while clockOn
+    /// is true, because it divides by limitNow.
+    /// </summary>
+    void drawClock()
+    {
+        float left = (Screen.width - timeBarSize.x) / 2f;
+        float part = Mathf.Clamp01(timeLeft / limitNow);
+        Color oldColor = GUI.color;
+
+        GUI.color = timeBackColor;
+        GUI.DrawTexture(new Rect(left, timeBarTop, timeBarSize.x, timeBarSize.y), Texture2D.whiteTexture);
+
+        if (timeLeft <= hurryTime)
+        {
+            GUI.color = hurryColor;
+        }
+        else
+        {
+            GUI.color = timeColor;
+        }
+        GUI.DrawTexture(new Rect(left, timeBarTop, timeBarSize.x * part, timeBarSize.y), Texture2D.whiteTexture);
+        GUI.Label(new Rect(left, timeBarTop + timeBarSize.y, timeBarSize.x, 24f), timeLeft.ToString("0.0"));
+
+        GUI.color = oldColor;
     }
 
     void OnGUI()
     {
         Event e = Event.current;
+
+        if (clockOn())
+        {
+            drawClock();
+        }
     }
 
     string zhh(int a)
